The countdown ring gives no warning when time is nearly gone. Apart from the lose-time flash, it only loses segments, and by the last stretch one or two segments are left. They look exactly as they did at the start, so it is easy to miss that the level is about to end. I want the ring to pulse toward a separate set of colors once the remaining time drops below a chosen share of the maximum. The threshold, pulse rate, pulse strength and colors should be set in the inspector. Existing rings that don't opt in must look exactly as they do now.

Each frame the ring reads `countdownTimer` and `countdownTimerMax` from `LevelController_Bingo`. It decides which segments should be visible and rebuilds every segment's color from `colorsNormal`, keeping the current alpha. It then moves alpha up or down by `fadeSpeed`. Only one thing ever changes the hue: the lose-time block. It lerps toward `colorsLoseTime` while `loseTimeTimer` runs down after `StartLoseTime`, which the level controller calls. Apart from that, the only cue about how much time is left is the number of segments. The final seconds look the same as the first ones, just with fewer pieces.

The gap is the lack of any "almost out" state. I want a low-time mode. It should switch on when the remaining fraction of the countdown is at or below a configurable threshold. While it is on, the segment colors should swing back and forth toward a dedicated gradient.

The lose-time block already shows the pattern to follow. It evaluates a gradient at the segment's ring position `t`, lerps the rebuilt base color toward it, and puts the old alpha back so fading is untouched. Building the pulse the same way has two benefits. It reuses the approach the ring already trusts, and it cannot disturb the visibility fade. I considered pulsing alpha instead, but alpha is the fade state. `segments[i].color.a` is carried from frame to frame and nudged by `fadeSpeed`, so pulsing it would fight the fade and leave segments stuck half transparent. Tinting the color channels has no such risk, because the base RGB is re-read from `colorsNormal` every frame.

I will add four inspector fields, placed after `loseTimeTimerMax`:
- `lowTimeFraction` is the threshold, from 0 to 1.
- `lowTimePulseSpeed` is pulses per second.
- `lowTimePulseStrength` is how far toward the low-time colors a pulse reaches at its peak.
- `colorsLowTime` is the gradient the pulse moves toward.

`lowTimeFraction` defaults to 0, and 0 means off. That covers backward compatibility. Unity gives newly added serialized fields their initializer values on existing prefabs, so every ring already placed keeps its current look until someone raises the threshold. The speed defaults to 2 and the strength to 1, so switching the mode on gives a visible pulse without further tuning.

For runtime state I need a `lowTime` flag and a `lowTimePulsePhase` in the range [0, 1). `Start` resets both, next to where it already zeroes `loseTimeTimer`.

In `Update`, right after `timer` and `timerMax` are read, I compute whether the ring is in low time. I use the same `TNUtils.ScaleTo(0, 1, 0, timerMax, timer)` mapping the file already uses for segment positions, which probably gives a plain linear remaining fraction here. Low time requires three things:
- the threshold is above 0,
- `timerMax` is above 0,
- `timer` is above 0.

The `timerMax` check keeps `ScaleTo` from dividing by a zero range when the controller hasn't set a maximum. The `timer` check stops the ring pulsing after the countdown ends, when every segment is fading out anyway. While low time is on, the phase advances by `lowTimePulseSpeed * Time.deltaTime` and wraps with `Mathf.Repeat(…, 1f)`. Outside low time it is held at 0. Each new low-time stretch, for example after time is added back and then runs down again, therefore starts at the plain gradient color rather than mid-pulse.

The pulse weight is `0.5 - 0.5 * cos(phase * 2π)`. This is 0 at phase 0, 1 at phase 0.5 and back to 0 at the wrap. Entering low time therefore has no color jump, and the loop is seamless. The weight is multiplied by `lowTimePulseStrength` and passed to `Color.Lerp`. Unity clamps that parameter, so an out-of-range strength could not overshoot anyway. I still add an `OnValidate` that clamps the threshold and strength to 0..1 and stops the speed going negative, so the inspector shows meaningful values. A speed of 0 leaves the phase at 0 and so gives no pulse. That is acceptable as a second way to mute it.

Order matters where the two tints meet. I apply the low-time pulse before the lose-time block. When `StartLoseTime` fires during low time, its weight starts at 1 and fully overrides the pulse. As `loseTimeTimer` drains, the ring blends back into the pulsing colors. This seems right: the lose-time flash is a one-off event, and the pulse is the background state.

The pulse applies to every segment, not only visible ones. Hidden segments are fading toward alpha 0, and since alpha is restored after the lerp, tinting them is harmless. A segment still mid-fade-out will also shift hue, which reads naturally.

A worked example: ten segments, `countdownTimerMax` 60, `lowTimeFraction` 0.2.
- At `timer` 9, the remaining fraction is 0.15. `timerAsUI` is 1.5 and `showInt` is 1, so only segment 0 is visible.
- Today, segment 0 shows `colorsNormal.Evaluate(0)` steadily.
- With the change, low time is on because 0.15 ≤ 0.2. After 0.125 s in low time at speed 2, the phase is 0.25 and the weight is 0.5 − 0.5·cos(π/2) = 0.5. Segment 0 is therefore halfway between `colorsNormal.Evaluate(0)` and `colorsLowTime.Evaluate(0)`, with its alpha untouched. At phase 0.5 it is fully on the low-time color, and by 0.5 s it is back.
- At `timer` 15 the fraction is 0.25, so low time is off, the phase stays 0 and the colors match today's exactly.

Because the pulse tint, like the lose-time tint, is recomputed from the fresh base color each frame, it cannot accumulate. The existing comment about the base color being re-read says this only for the lose-time tint. I will widen it to cover both tints so it stays accurate. I will also extend the header comment to describe the low-time pulse and that a threshold of 0 turns it off.

Nothing public changes. `StartLoseTime` and the `timerRing` reference the controller holds behave as before, and no new call is needed from the controller, since the ring already reads the countdown itself.

A test should pin down five things:
- With `lowTimeFraction` 0, colors equal today's output at every timer value.
- With a threshold set, a remaining fraction exactly at the threshold counts as low time, because the check is `<=`, while one just above does not.
- At `timer` 0 or `timerMax` 0 there is no pulse.
- Segment alpha after a frame is identical with and without the pulse.
- A lose-time flash at full strength gives `colorsLoseTime` regardless of the pulse phase.

@@ -3,7 +3,9 @@
  * LevelController_Bingo's countdownTimer against countdownTimerMax, read every frame. Segments
  * fade in and out at fadeSpeed alpha per second instead of switching at once. Each segment is
  * colored from colorsNormal by its place in the ring. StartLoseTime blends in colorsLoseTime, and
- * the blend fades out over loseTimeTimerMax seconds.
+ * the blend fades out over loseTimeTimerMax seconds. When the time left drops to lowTimeFraction of
+ * the maximum or below, the segments pulse toward colorsLowTime lowTimePulseSpeed times per second;
+ * a lowTimeFraction of 0 turns the pulse off.
  */
 using AdvancedInspector;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
     [SerializeField]
     float loseTimeTimerMax;
 
+    // Share of countdownTimerMax (0 to 1) at or below which the ring pulses; 0 turns it off.
+    [SerializeField]
+    float lowTimeFraction = 0f;
+
+    // Full pulses per second while low on time.
+    [SerializeField]
+    float lowTimePulseSpeed = 2f;
+
+    // How far toward colorsLowTime a pulse goes at its peak, 0 to 1.
+    [SerializeField]
+    float lowTimePulseStrength = 1f;
+
+    [SerializeField]
+    Gradient colorsLowTime = new Gradient();
+
     //calculated
     bool[] segmentsVisible;
 
@@ -33,6 +50,9 @@
     float timerMax;
 
     float loseTimeTimer;
+
+    bool lowTime;
+    float lowTimePulsePhase;
 
     /// <summary>
     /// Reverses the segments array from the inspector; the highest indexes hide first, so this
@@ -49,6 +69,14 @@
         segments = l.ToArray();
     }
 
+    void OnValidate()
+    {
+        lowTimeFraction = Mathf.Clamp01(lowTimeFraction);
+        lowTimePulseStrength = Mathf.Clamp01(lowTimePulseStrength);
+        if (lowTimePulseSpeed < 0f)
+            lowTimePulseSpeed = 0f;
+    }
+
     void Start () 
 	{
         timer = 0f;
@@ -63,6 +91,8 @@
             segments[i].color = new Color(col.r, col.g, col.b, 1f);
         }
         loseTimeTimer = 0f;
+        lowTime = false;
+        lowTimePulsePhase = 0f;
     }
 
     public void StartLoseTime()
@@ -83,6 +113,28 @@
         LevelController_Bingo bingo = LevelController_Bingo.Inst();
         timer = bingo.countdownTimer;
         timerMax = bingo.countdownTimerMax;
+
+        //calculate low time pulse
+        {
+            lowTime = false;
+            if (lowTimeFraction > 0f && timerMax > 0f && timer > 0f)
+            {
+                // With timerMax 60 and timer 9, remaining is 0.15, so a lowTimeFraction of 0.2
+                // turns the pulse on.
+                float remaining = TNUtils.ScaleTo(0, 1, 0, timerMax, timer);
+                lowTime = (remaining <= lowTimeFraction);
+            }
+
+            if (lowTime)
+            {
+                lowTimePulsePhase = Mathf.Repeat(lowTimePulsePhase + lowTimePulseSpeed * Time.deltaTime, 1f);
+            }
+            else
+            {
+                // Each new low time stretch starts from the plain gradient colors.
+                lowTimePulsePhase = 0f;
+            }
+        }
         
         //calculate which are visible
         {
@@ -106,7 +158,7 @@
             float t = TNUtils.ScaleTo(0, 1, 0, segments.Length-1, i);
             Color col = colorsNormal.Evaluate(t);
             // The base color is taken from the gradient again each frame with the current alpha
-            // kept, so the lose-time tint from earlier frames never builds up.
+            // kept, so the lose-time and low-time tints from earlier frames never build up.
             segments[i].color = new Color(col.r, col.g, col.b, segments[i].color.a);
 
             Color desiredColor = segments[i].color;
@@ -125,6 +177,19 @@
                 {
                     desiredColor.a = 0f;
                 }
+            }
+
+            //if low on time, pulse toward the low time colors
+            if (lowTime)
+            {
+                // The weight goes 0 -> 1 -> 0 once per pulse; at phase 0.25 it is 0.5. Alpha is
+                // restored afterward, so fading is unaffected. The lose-time blend below is applied
+                // on top and wins while it is strong.
+                float pulse = 0.5f - 0.5f * Mathf.Cos(lowTimePulsePhase * 2f * Mathf.PI);
+                Color lowColor = colorsLowTime.Evaluate(t);
+                float keptAlpha = desiredColor.a;
+                desiredColor = Color.Lerp(desiredColor, lowColor, pulse * lowTimePulseStrength);
+                desiredColor.a = keptAlpha;
             }
 
             //if on, lerp color
